The alliance invasion data stores siege limits, per-player join counts and castle garrisons, but only as raw numbers and dictionaries. A screen that wants to know what one player has done must do its own lookups, subtraction and search through every castle's list.

Let callers ask the activity data directly how many openings the alliance has left, how many sieges a player has joined and may still join, which castles that player is garrisoned in, and how many players hold a castle. Players or castles with no data should give plain zero or empty answers. Everything exposed today must keep working unchanged.

The participation data in this class is shaped the way the server sends it. castleUserMap goes from a castle key to a list of user keys, and CastleUserMap hands that dictionary out as it stands. That is the right direction for a castle panel and the wrong one for anything centred on a player. To learn where one user is garrisoned, a caller has to walk every castle and search every list.

The counts have a similar gap. MaxOpenTime is a bare getter, so whoever wants the number of openings left has to subtract. The activity's UI data class does exactly that, taking MaxOpenTime minus CurrentOpenTime and turning the result into text. A player's remaining joins follow the same pattern one level down: fetch the count from a dictionary, cope with a missing key, then subtract from a limit. None of this is hard, but each screen that does it has to make the same decisions about absent players and overshoot.

So I want the answers to live beside the data. The set I settle on is RemainingOpenTimes for the alliance, GetUserJoinTimes and GetUserRemainingJoinTimes for a player's sieges, IsUserGarrisoned, IsUserInCastle and GetUserCastles for where a player stands, and GetCastleUserCount for a castle. They are all reads, and they all use values that Decode already collects, so nothing new is expected from the server.

Both remaining figures go through one small helper, GetRemainingTimes, which subtracts and stops at 0. I prefer 0 to a negative number because the question is how many are left, and a limit that arrives lower than the count already used should not produce a nonsensical answer. With a limit of 2 openings and a count of 3, plain subtraction gives -1, while RemainingOpenTimes gives 0. With a limit of 2 and a count of 1, both give 1.

I leave the existing subtraction in the UI class alone. Its text would differ from the new property only when the count exceeds the limit, and switching it over is a decision for that screen. MaxOpenTime keeps its name and its body, so that code compiles and gets the same value as before.

For the player-to-castle direction there are two reasonable designs. One is to scan castleUserMap on every question. That needs no extra state, but a member list that asks once per row would repeat the full walk for every row, and again at each refresh. The other is a reverse dictionary, userCastleMap, filled while Decode reads the castle data. I choose the reverse dictionary because the castle map is filled in a single spot in Decode, so keeping the two in step takes one clear and one short loop.

A user key maps to a list of castles and not to a single castle. Nothing in the decode loop stops the same user from being named under several castles, so a single value would silently keep whichever came last. Take castle 7 holding users 101 and 102, and castle 9 holding 101. Today the class offers only 7 with 101 and 102, and 9 with 101. Afterwards GetUserCastles(101) returns both 7 and 9, GetUserCastles(102) returns just 7, and GetCastleUserCount(7) is 2.

The order of those castles follows the order in which the hashtable is enumerated, which is not a meaningful order. I say so in the comment on GetUserCastles so that no screen treats the first entry as the main castle. A caller that needs a stable display order should sort the result, and it can do that safely because the method returns a fresh list each time and never the internal one.

Where the reverse map gets filled matters a little. I do it right after castleUserMap.Add succeeds, looping over the users list that was just stored. If Add throws because two castle keys parse to the same number, the reverse map has not yet recorded the rejected castle, so it does not name a castle entry that never went in. The exception itself behaves as it does now. I also clear the reverse map at the same point where the castle map is cleared, inside the check that pairs is not null, so a payload that leaves the old castle map in place leaves the old reverse map in place too.

User keys that fail to parse become 0 in the present loop, and a castle's list can therefore hold 0 more than once. I do not alter that list. AddUserCastle checks whether the castle is already recorded for the user, so repeated keys inside one castle give a single entry in GetUserCastles. GetCastleUserCount, on the other hand, reports the length of the stored list, so it agrees with what a caller counts through CastleUserMap today.

Absent data needs one consistent rule. A user with no stored join count gets 0 from GetUserJoinTimes, so with a limit of 3 they have 3 joins left; a user with a count of 2 has 1 left, and one with a count of 5 has 0. An unknown castle counts 0 users, and an unknown user gets an empty list, never null. Before a limit has been received it is still 0, so the remaining figures are 0 as well. That reads as nothing available, which I think is the safer reading until the schedule arrives.

I considered adding a single yes-or-no answer to whether a player may join right now. I decide against it, because that would have to mix the clock, the finish flag and the meaning of the server's status value, and the rules for that are probably enforced on the server. The methods here report stored figures only, and a screen can combine them with whatever else it knows.

ClearData must empty the new dictionary along with the others, or a reset object would still claim that players are garrisoned. Its comment speaks of two dictionaries, which stops being accurate with a third, so I reword it. The header comment also describes what the class exposes, and it gets a mention of the participation queries.

A test should decode a castle payload with one user in two castles and check both directions, then decode a second payload that moves the user and check that the old castle is gone. It should also cover a payload without castle data leaving the earlier answers intact, an unknown user and an unknown castle, counts below, equal to and above their limits, and that changing a list returned by GetUserCastles does not affect the next call.

@@ -3,7 +3,8 @@
  * hashtables. Decode reads the "invasion" block first, then per-user join counts, the finish flag,
  * the invasion level, the activity schedule and an optional battle report. Along the way it pushes
  * open-count changes and battle events to DemonInvasionManager. The getters expose the stored
- * values, while CurrentPeriod and IsEmpty combine them with the server clock from NetServerTime.
+ * values, the participation queries answer for one player or one castle at a time, and
+ * CurrentPeriod and IsEmpty combine stored values with the server clock from NetServerTime.
  * Every field starts at zero, empty or null, so the values only mean something after Decode has
  * run at least once.
  */
@@ -54,6 +55,12 @@
     /// inner keys are used, their values are ignored.
     /// </summary>
     private Dictionary<long, List<long>> castleUserMap = new Dictionary<long, List<long>>();
+    /// <summary>
+    /// The reverse of castleUserMap: maps a user key to the keys of the castles that list that
+    /// user. Decode clears and fills it together with castleUserMap, so both describe the same
+    /// update.
+    /// </summary>
+    private Dictionary<long, List<long>> userCastleMap = new Dictionary<long, List<long>>();
 
     /// <summary>
     /// Kept as the raw hashtable from the invasion block and set to null when that block lacks the
@@ -100,6 +107,11 @@
     /// </summary>
     public long MaxOpenTime { get { return maxOpenTime; } }
     /// <summary>
+    /// Openings the alliance has left: MaxOpenTime minus CurrentOpenTime, but never below 0. Reads
+    /// 0 until an activity block has supplied the limit.
+    /// </summary>
+    public long RemainingOpenTimes { get { return GetRemainingTimes(maxOpenTime, currentOpenTime); } }
+    /// <summary>
     /// 最大参与次数
     /// </summary>
     public long MaxJoinTimes { get { return maxJoinTimes; } }
@@ -156,13 +168,14 @@
     /// </summary>
     public Dictionary<long, List<long>> CastleUserMap { get { return castleUserMap; } }
     /// <summary>
-    /// Resets every stored value. The two dictionaries are cleared in place, so any references
+    /// Resets every stored value. The dictionaries are cleared in place, so any references
     /// already handed out through UserJoinData and CastleUserMap still point at the same, now
     /// empty, objects.
     /// </summary>
     private void ClearData()
     {
         castleUserMap.Clear();
+        userCastleMap.Clear();
         userJoinData.Clear();
         status = 0;
         preOpenTime = 0;
@@ -183,6 +196,98 @@
         specialMonsters = null;
         gameGG = false;
     }
+
+    /// <summary>
+    /// Number of sieges the given user has joined, or 0 when no count is stored for that user.
+    /// </summary>
+    public long GetUserJoinTimes(long userID)
+    {
+        long joined = 0;
+        userJoinData.TryGetValue(userID, out joined);
+        return joined;
+    }
+
+    /// <summary>
+    /// Number of sieges the given user may still join: MaxJoinTimes minus the joins already
+    /// counted, but never below 0. A user without a stored count has the full limit left.
+    /// </summary>
+    public long GetUserRemainingJoinTimes(long userID)
+    {
+        return GetRemainingTimes(maxJoinTimes, GetUserJoinTimes(userID));
+    }
+
+    /// <summary>
+    /// Whether the given user is garrisoned in at least one castle.
+    /// </summary>
+    public bool IsUserGarrisoned(long userID)
+    {
+        return userCastleMap.ContainsKey(userID);
+    }
+
+    /// <summary>
+    /// Whether the given user is garrisoned in the given castle.
+    /// </summary>
+    public bool IsUserInCastle(long userID, long castleID)
+    {
+        List<long> castles;
+        return userCastleMap.TryGetValue(userID, out castles) && castles.Contains(castleID);
+    }
+
+    /// <summary>
+    /// Keys of all castles the given user is garrisoned in, each listed once. The result is empty
+    /// when there are none and is always a new list, so callers may sort or change it. Its order
+    /// follows the server hashtable's enumeration and carries no meaning.
+    /// </summary>
+    public List<long> GetUserCastles(long userID)
+    {
+        List<long> castles;
+        if (userCastleMap.TryGetValue(userID, out castles))
+        {
+            return new List<long>(castles);
+        }
+        return new List<long>();
+    }
+
+    /// <summary>
+    /// Number of users listed for the given castle in CastleUserMap, or 0 for an unknown castle.
+    /// </summary>
+    public int GetCastleUserCount(long castleID)
+    {
+        List<long> users;
+        if (castleUserMap.TryGetValue(castleID, out users))
+        {
+            return users.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// What is left of a limit. A count above the limit gives 0 instead of a negative number.
+    /// </summary>
+    private static long GetRemainingTimes(long maxTimes, long usedTimes)
+    {
+        long remaining = maxTimes - usedTimes;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Records one castle for a user in the reverse map. A castle already recorded for that user
+    /// is not added again, since a castle's user list can hold the same parsed key twice.
+    /// </summary>
+    private void AddUserCastle(long userID, long castleID)
+    {
+        List<long> castles;
+        if (!userCastleMap.TryGetValue(userID, out castles))
+        {
+            castles = new List<long>();
+            userCastleMap.Add(userID, castles);
+        }
+        if (!castles.Contains(castleID))
+        {
+            castles.Add(castleID);
+        }
+    }
+
     /// <summary>
     /// Each section is applied only when its top-level key is present, so a partial update leaves
     /// the other sections as they were. Inside a present section, most missing sub-keys reset their
@@ -319,6 +424,7 @@
                         if (pairs != null)
                         {
                             castleUserMap.Clear();
+                            userCastleMap.Clear();
                             var iter = pairs.GetEnumerator();
                             while (iter.MoveNext())
                             {
@@ -344,6 +450,12 @@
                                         users.Add(tvalue);
                                     }
                                     castleUserMap.Add(key, users);
+                                    // The reverse map is filled only after Add has succeeded, so
+                                    // it never records a castle entry that was rejected.
+                                    for (int i = 0; i < users.Count; i++)
+                                    {
+                                        AddUserCastle(users[i], key);
+                                    }
                                 }
                             }
                         }
